The sign-up success panel counts down to the end of the group adjustment window, but nothing happens when that window closes. The timer just stops on its last value. The adjust-group button still opens the card group editor. The home screen also has no way to learn that the phase is over. If the end time has already passed when the panel opens, the countdown label is never filled.

When the countdown runs out, or is already over on open, the panel should:
- show a zero time,
- visibly disable the button and ignore its clicks,
- let whoever shows the panel optionally be told that the window ended.

Today `init` reads `entTime` from `rst["selected"]` and starts `CountDown`. `CountDown` asks `TimeSystem.TimeSpacing` for the remaining seconds against the server time. It then loops while `_leftTime >= 0`, writes `TimeSystem.ConvertToTime(_leftTime)` into `endTimeTipLabel`, subtracts one and waits a second. After the loop the coroutine just returns. Nothing in the class records that the adjustment window is over. `OnClickCheckGroup` unconditionally calls `App.Forward(Scenes.KuaFuCardGroupEdit)`, so after the deadline the player can still walk into the card group editor from a panel that says the time is up.

The negative-start case is worse. The loop condition fails immediately, so `endTimeTipLabel` keeps whatever text the prefab carries. Take a start of 3: the label shows 3, 2, 1, 0 a second apart, and then nothing else changes. Take a start of -5: the label is never written at all, and the button works exactly as it did during the window.

I want an explicit ended state in the controller, entered once when the countdown is exhausted. I'll put a private `_isEnded` flag next to `_parentCtrl` and a private method that the coroutine calls after its loop finishes. That method does four things:
- sets the flag;
- writes `ConvertToTime(0)` into the tip label, which for a negative start is the first time the label is filled;
- greys `btnLable` through its `color`;
- invokes an optional callback.

`OnClickCheckGroup` checks the flag first and returns without forwarding once the window has closed.

I considered a few alternatives. One is disabling the button GameObject or its collider. That depends on how the prefab nests the button around `btnLable`, which this class does not know; it only holds the label. Greying the label through the widget color and refusing the click inside the handler the button already targets stays within what the controller owns. Another is to have the panel call something on `KuaFu_ShouYeCtrl` directly so the home screen can switch to the next phase. But the parent's methods are not something this class uses today, and the home screen probably decides its own refresh logic. Handing the decision back through a plain `System.Action` keeps the coupling where it is.

The callback enters through `Show`, since that is the only public way in. I add it as a trailing optional parameter `onEnded` defaulting to null, and forward it through `init` into a private field. The home controller calls `Show(this, rst, dynamicContentAnchor)` and the tests call `Show(home, reply, home.dynamicContentAnchor)`. Both still compile and behave as before apart from the new ended display, and neither passes a callback, so the null check before invoking it matters. The generic prefab registration and the `homePanels` type list refer only to the type, so they are unaffected.

On timing, I keep the existing loop untouched. For a start of 3 the ended state begins after the final one-second wait that follows showing 0. The label already reads `ConvertToTime(0)` by then and keeps that value, and the button greys out and stops responding. For a start of -5 the loop body never runs. The ended state is entered immediately on the first step of the coroutine, so the label goes straight to `ConvertToTime(0)` and clicks are refused from the start. The comment inside `CountDown` currently says a negative start "displays nothing". That becomes false, so I rewrite it to describe both cases. I also extend the header comment so it no longer implies the panel only counts down.

I considered recomputing the remaining time from `ServerTime` on each tick to avoid drift from `WaitForSeconds`. That is a separate concern and would change what the existing loop displays, so I leave it alone here.

Edge cases: if the panel is destroyed before the countdown finishes, the coroutine stops with the object and the callback is simply never invoked. That seems right, since nobody is looking at the panel any more. The ended method is only reachable from the end of the single coroutine started in `init`, so it runs at most once per panel without needing its own guard. `Awake` still sets the button text before `init`, so the localized string is in place when the color later changes.

A test should pin down two things. Showing the panel with an `entTime` already in the past leaves `endTimeTipLabel` at `ConvertToTime(0)` after the first frame and invokes a supplied callback exactly once. Sending the click message afterwards does not forward to the card group editor. A second case with a future end time should check that clicking still forwards while the countdown is running and the callback has not fired. An existing call without the extra argument should still produce the panel with no exception when the window ends.

@@ -3,7 +3,9 @@
  * given anchor and passes the server reply to init. init fills the title and time range from
  * rst["common"] and starts a once-per-second countdown toward rst["selected"]["entTime"]. Awake
  * runs during Instantiate, so the localized button text and title image are set before init writes
- * the reply data.
+ * the reply data. When the countdown runs out, or the end time has already passed, the panel shows
+ * a zero time, greys the button text, stops forwarding button clicks to the card group editor and
+ * invokes the optional onEnded callback passed to Show.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
 	#region // controller class autowiring
 	private KuaFu_ShouYeCtrl _parentCtrl;
+	#endregion
+
+	#region // adjustment end state
+	private bool _isEnded = false;
+
+	private System.Action _onEnded;
 	#endregion
 
 	public KuaFu_SYTiaoZhengCtrl()
@@ -68,7 +76,8 @@
 	/// <summary>
 	/// 显示跨服首页调整界面
 	/// </summary>
-	public static void Show(KuaFu_ShouYeCtrl parentctrl, Dictionary<string, object> rst, Transform anchor)
+	/// <param name="onEnded">调整时间结束时的回调，可为空</param>
+	public static void Show(KuaFu_ShouYeCtrl parentctrl, Dictionary<string, object> rst, Transform anchor, System.Action onEnded = null)
 	{
 		// The prefab's root must carry this component, or GetComponent returns null and the init
 		// call fails.
@@ -79,11 +88,12 @@
 		bgTransForm.localScale = Vector3.one;
 		KuaFu_SYTiaoZhengCtrl bg = goBg.GetComponent<KuaFu_SYTiaoZhengCtrl>();
 	
-		bg.init(parentctrl, rst);
+		bg.init(parentctrl, rst, onEnded);
 	}
-	private void init(KuaFu_ShouYeCtrl parentCtrl, Dictionary<string, object> rst)
+	private void init(KuaFu_ShouYeCtrl parentCtrl, Dictionary<string, object> rst, System.Action onEnded)
 	{
 		this._parentCtrl = parentCtrl;
+		this._onEnded = onEnded;
 		// Both sub-dictionaries and every key read below must be present, and entTime must parse
 		// as an int; otherwise init throws before any label is set.
 		Dictionary<string, object> selected = rst["selected"] as Dictionary<string, object>;
@@ -100,7 +110,8 @@
 	{
 		// The remaining seconds come from TimeSpacing on the end time and the server time. The
 		// loop shows the value, then subtracts one each second until it has shown 0. A start of 3
-		// displays 3, 2, 1, 0, and a negative start displays nothing.
+		// displays 3, 2, 1, 0 and ends the adjustment one second after 0 is shown; a negative start
+		// displays no countdown and ends the adjustment right away, showing 0.
 		int _leftTime = TimeSystem.TimeSpacing (time, TimeSystem.GetInstance().ServerTime);
 		while (_leftTime >= 0)
 		{
@@ -109,11 +120,30 @@
 			yield return new WaitForSeconds(1);
 		}		
 
+		OnTimeEnded();
+	}
 
+	/// <summary>
+	/// 调整时间结束：显示0，按钮置灰，并通知调用方
+	/// </summary>
+	private void OnTimeEnded()
+	{
+		_isEnded = true;
+		endTimeTipLabel.text = TimeSystem.ConvertToTime(0);
+		btnLable.color = Color.gray;
+		if (_onEnded != null)
+		{
+			_onEnded();
+		}
 	}
 
 	void OnClickCheckGroup()
 	{
+		// 调整时间已结束，不再进入卡组编辑
+		if (_isEnded)
+		{
+			return;
+		}
 		App.Forward(Scenes.KuaFuCardGroupEdit);
 	}
 	#endregion
